The reply-dropping test helper can lose exactly one reply: the reply to the first call of the chosen operation. That means a test cannot check how the client behaves when a reply goes missing more than once in a row, such as repeated lost replies on a retried write. A test also has no way to confirm afterwards that the helper really dropped anything. A mistyped operation name, for example, silently drops nothing.

Tests should be able to say how many replies to lose, with one as the default so existing tests are unaffected. They should also be able to ask how many replies were actually lost.

Today `LoseReply` builds the SOAP action for one operation and adds itself as a message inspector on every endpoint of the host. In `AfterReceiveRequest` it compares the incoming action with the stored one. On the first match it sets `action` to null, so nothing matches again, and it returns true as the correlation state. `BeforeSendReply` then aborts the channel for that call, after the server has already done its work. The effect is fixed: one lost reply, to the first call only. Every call after that is answered normally.

This is enough for the current tests. They open a lossy host, attach `new LoseReply(lossy, "EjecutarSQL")` or the same for `AS_ApplyUpdates`, and expect a `COMException` from one call. It is not enough for a case where the reply is lost twice, for example a client that retries and loses the retry's reply too. There is also no check that the helper fired. If the operation name is wrong, the action never matches and the test's assertion fails with nothing pointing at the helper.

I want an optional `count` on the constructor, defaulting to 1, so `new LoseReply(host, "EjecutarSQL")` compiles and behaves exactly as before. The helper drops the replies to the first `count` matching calls and answers later ones. I also want a read-only `Lost` property that reports how many replies have been dropped so far. It is a plain count, so a test can assert it against the number it asked for.

One alternative the code suggests is to keep the null-the-action trick and attach several inspectors, one per reply to lose. But each inspector would see every request, and all of them would match the same first call. That is why a counter inside one instance is the better fit. The counter replaces the nulling: `remaining` starts at `count`, a match is only taken while `remaining > 0`, and each taken match decrements it. The action string stays as it was.

Concurrency matters more now than it did. Dispatch may run inspectors for different sessions on different threads. With a single loss, the old unguarded `action = null` could at worst let two simultaneous first calls both be dropped. With a counter, an unguarded check-and-decrement could overshoot `count` the same way. So I take a private lock around the check and decrement. I take the same lock to increment `lost` and to read it through `Lost`, because the test thread reads it while dispatcher threads write it. I increment `lost` before aborting the channel, not after. The client learns of the loss from the abort, so by the time its call fails and the test reads `Lost`, the count already includes that loss.

A `count` below one makes no sense for a helper whose job is to lose replies. A zero would quietly make it a no-op, which is exactly the silent failure this change is meant to expose. So the constructor throws `ArgumentOutOfRangeException` for it, which needs `using System;`. The check comes before the inspector is registered on any endpoint, so a rejected helper never touches the host. The class comment also has to change: it currently speaks of "the reply to the first call". It should describe the count, the later calls being answered, and `Lost`. The Mono note about creating the helper before the host's first connection still holds and stays.

As an example, take a lossy host with `new LoseReply(lossy, "EjecutarSQL", 2)` and three `EjecutarSQL` calls, each on a fresh client. Today's single-loss helper can't express this, so the second call would be answered. Under the new code the first two calls are executed by the server but their sessions are aborted, the client reports each as a failure, and the third is answered; `Lost` reads 2. With the default, `new LoseReply(lossy, "AS_ApplyUpdates")` and one call, the behaviour is the same as now: one `COMException`, and `Lost` reads 1. If a test misspells the operation as "EjecutarSq", nothing is dropped and `Lost` stays 0, which a test can now assert.

A test of the helper should pin down three things. After `count` losses, the next call of the same operation succeeds. Calls of other operations never count toward the losses. A count of zero is rejected before the host is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -41,33 +42,57 @@
         }
     }
 
-    // Drops the reply to the first call of operation that host receives, after the server has
-    // done its work, by aborting the session (Mono's client reports that as a timeout). Under
-    // Mono it must be made before the host's first connection.
+    // Drops the replies to the first count calls of operation that host receives (one unless
+    // given), after the server has done its work, by aborting each session (Mono's client
+    // reports that as a timeout); later calls are answered as usual. Lost tells how many replies
+    // have been dropped so far. Under Mono it must be made before the host's first connection.
     public class LoseReply : IDispatchMessageInspector
     {
+        private readonly object gate = new object();
         private string action;
+        private int remaining;
+        private int lost;
 
-        public LoseReply(ServiceHost host, string operation)
+        public LoseReply(ServiceHost host, string operation, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one reply must be lost.");
             action = "http://kactus/IKNmLisfeWCF/" + operation;
+            remaining = count;
             foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in dispatcher.Endpoints)
                     endpoint.DispatchRuntime.MessageInspectors.Add(this);
         }
 
+        // The number of replies dropped so far; a test can check it against the count it asked for.
+        public int Lost
+        {
+            get
+            {
+                lock (gate)
+                    return lost;
+            }
+        }
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            bool lose = request.Headers.Action == action;
-            if (lose)
-                action = null;
-            return lose;
+            lock (gate)
+            {
+                bool lose = remaining > 0 && request.Headers.Action == action;
+                if (lose)
+                    remaining--;
+                return lose;
+            }
         }
 
         public void BeforeSendReply(ref Message reply, object lose)
         {
             if ((bool)lose)
+            {
+                lock (gate)
+                    lost++;
                 OperationContext.Current.Channel.Abort();
+            }
         }
     }
 }
